The channel table is split across two parallel lists: one pairs each channel with the environment it reaches, and the other pairs it with the build stamp it publishes. Keeping them in step depends on the stamp check reading the first list, which in turn depends on the order the fields are declared in. The stamp list can also hold a row for a channel nobody can select, or a second stamp for the same channel. Nothing refuses a blank or padded name, even though lookups trim only the input. I want each channel described once, with every name checked.

Right now the class keeps two private tables. Served pairs each channel with an environment, and Stamped pairs each channel with a build stamp. Every public lookup picks one of them. ForChannel and ChannelOf read Served, BuildChannelOf and ChannelOfBuild read Stamped, and All and Channels are projected from Served. Each table goes through its own validator as it is initialised. EachChannelReachesOneEnvironment guards Served. EveryChannelIsStampedOnItsOwnBuild guards Stamped, and it also walks Served to make sure every selectable channel has a stamp.

That cross-read is the awkward part, and the comment on it says so: Stamped has to stay declared after Served, because static fields initialise in textual order and a reordered Served would still be null when the stamp check runs. A rule like that lives only in a comment. The only reason for it is that one fact about a channel, namely that it is a channel with an environment and a stamp, is spread over two arrays that have to agree.

The stamp validator also checks less than it seems to. It confirms that every channel in Served has a stamp and that no two stamp rows share a build value. It never checks the reverse direction, and it never checks that a channel appears only once in Stamped. Take a future row ("beta", "beta") added to Stamped with no matching Served row. The channel loop passes because stable and early still have stamps, and "release", "early" and "beta" are distinct, so the build check passes too. ChannelOfBuild("beta") then returns "beta", a channel that is not in Channels. The version check normalises that with a fallback of "stable", so a beta build would quietly be read as being on stable. A second stamp for an existing channel, such as (EarlyChannel, "early-2"), also passes. BuildChannelOf("early") would then answer with whichever row comes first, and the other stamp would map back to early without anything saying that early publishes it.

The comment on Same describes a third gap. Only the candidate is trimmed, and the known side is assumed to be a constant from the tables. That assumption is never enforced. If a stamp constant were ever set to an empty string, the distinct-build check would still pass next to "release". Then ChannelOfBuild on an installed build whose stamp is blank or only spaces would trim it to "", match the empty known value, and report early. A padded table value such as "prod " fails the other way: it could never equal a trimmed candidate, so IsKnown would reject the spelling the table itself publishes.

My plan is to fold both tables into a single array, Rows, of (Channel, Environment, Build) tuples, one row per selectable channel. The file already uses named tuples for its rows, so a three-field tuple fits better than a new record type. It also leaves every `row.Channel`, `row.Environment` and `row.Build` access reading exactly as it does now. ForChannel and ChannelOf take Environment and Channel from Rows, BuildChannelOf and ChannelOfBuild take Build and Channel from it, and All and Channels are projected from it in row order as before.

I considered keeping two tables and only extending EveryChannelIsStampedOnItsOwnBuild: check the reverse direction and check for a duplicate channel. That closes the stray-row and double-stamp holes, but it keeps the ordering dependency and the cross-read, and every new column would need another pair of checks. With one row per channel, a stamp cannot exist without a channel, and a channel cannot exist without an environment and a stamp. The tuple has no way to leave a field out. The "names no build stamp" failure can no longer happen, so that check and its message go away rather than being kept as dead code.

The single validator, EachChannelHasItsOwnRow, reads only its argument and the constants, so Rows can sit anywhere among the static fields. The comment about textual order is no longer true, and it goes too. All and Channels still read Rows, so they stay declared after it, and I keep them right below it with their doc comment changed from "built from Served" to "built from Rows".

The validator keeps every other existing rule with the same wording. Channels are counted distinct ignoring case against the row count, and so are environments and build stamps. The default environment must appear in some row. The duplicate-channel, duplicate-environment, shared-stamp and fresh-install messages stay word for word, because anything already matching on them should keep working. The only new rule comes first: every channel, environment and stamp in a row must be non-blank and must equal its own trimmed form. That is what Same's comment already assumes, and the check makes it hold. Its message names the row's channel and the offending name, so whoever edits the table can see which value to fix.

There are edge cases around that rule. string.IsNullOrWhiteSpace covers an empty string, whitespace and a null that cannot come from these constants anyway, and the trim comparison is short-circuited after it. An empty table still fails on the default-environment rule, as it does today, because no row reaches production. Case is left alone on purpose. The table may spell a name in any case, because Same ignores case on both sides and the distinct checks already count "Early" and "early" as one duplicate.

For callers, nothing changes with the table as it stands. ForChannel("early") gives "dev" both before and after. BuildChannelOf(" STABLE ") normalises to stable and gives "release". ChannelOfBuild("Release ") gives "stable", and ChannelOfBuild("nightly") gives null. ChannelOf on an unlisted environment still maps through Normalized to production and answers "stable". The return types, including the nullable one on ChannelOf, stay as they are, so the preference helpers and the version check compile and get the same strings.

While I am on the ChannelOfBuild loop, its comment says stamps are matched "by exact value" with only the candidate trimmed. Same also ignores case, which is the real reason "Release " matches "release". I will reword the comment to say stamps go through Same like every other name. I will also update the Default doc, which names Served and the old validator by cref, so it points at the stable row in Rows and at the new check. I will also update Same's own comment so it says the known side comes from Rows and why it can be trusted as written.

Because the validator runs from a static initialiser, a bad table will still show up as a TypeInitializationException wrapping the InvalidOperationException, the same as today. That is the behaviour I want: the add-in refuses to start with a table it cannot answer from, instead of guessing.

A test should pin the round trips for every row: ForChannel and ChannelOf agree in both directions, BuildChannelOf and ChannelOfBuild agree in both directions, and All and Channels list distinct names in row order. Accessing any non-constant member proves the type initialises. The validator is private, so its rules would probably be exercised through reflection. It should be given a blank stamp, a padded environment, a channel named twice in different case, two rows with one stamp, and a table without production, and each case should be expected to throw.

@@ -17,9 +17,9 @@
     public const string EarlyChannel = "early";
 
     /// <summary>
-    /// Which environment a stable install reaches. The <see cref="Served"/> row is the one
-    /// place the pairing lives and <see cref="EachChannelReachesOneEnvironment"/> refuses a
-    /// table where no channel reaches it.
+    /// Which environment a stable install reaches. The stable row in <see cref="Rows"/> is the
+    /// one place the pairing lives and <see cref="EachChannelHasItsOwnRow"/> refuses a table
+    /// where no channel reaches it.
     /// </summary>
     public const string Default = Production;
 
@@ -52,85 +52,76 @@
 
     /// <summary>The environment a channel reaches.</summary>
     public static string ForChannel(string channel) =>
-        Served.First((row) => Same(row.Channel, NormalizeChannel(channel))).Environment;
+        Rows.First((row) => Same(row.Channel, NormalizeChannel(channel))).Environment;
 
     /// <summary>The channel an environment reaches; an unlisted environment counts as production.</summary>
     public static string? ChannelOf(string environment) =>
-        Served.First((row) => Same(row.Environment, Normalized(environment))).Channel;
+        Rows.First((row) => Same(row.Environment, Normalized(environment))).Channel;
 
     /// <summary>
     /// The build channel a channel publishes.
     /// </summary>
     public static string BuildChannelOf(string channel) =>
-        Stamped.First((row) => Same(row.Channel, NormalizeChannel(channel))).Build;
+        Rows.First((row) => Same(row.Channel, NormalizeChannel(channel))).Build;
 
     /// <summary>The channel a build is stamped with, or null for an unlisted one.</summary>
     public static string? ChannelOfBuild(string buildChannel)
     {
-        // Build stamps are matched by exact value after trimming the candidate only; "Release "
-        // matches "release".
-        foreach (var row in Stamped)
+        // Build stamps go through Same like every other name: the candidate is trimmed and case
+        // is ignored, so "Release " matches "release".
+        foreach (var row in Rows)
             if (Same(row.Build, buildChannel))
                 return row.Channel;
         return null;
     }
 
     /// <summary>
-    /// Each channel and the environment it reaches.
+    /// Each selectable channel in one row: the environment it reaches and the build stamp it
+    /// publishes. A channel can't gain an environment without a stamp or the other way round,
+    /// because there is no second table for it to be missing from.
     /// </summary>
-    private static readonly (string Channel, string Environment)[] Served =
-        EachChannelReachesOneEnvironment([(StableChannel, Production), (EarlyChannel, Development)]);
+    private static readonly (string Channel, string Environment, string Build)[] Rows =
+        EachChannelHasItsOwnRow(
+        [
+            (StableChannel, Production, StableBuildChannel),
+            (EarlyChannel, Development, EarlyBuildChannel),
+        ]);
+
+    /// <summary>Everything the stamp may put in config.json.</summary>
+    public static readonly IReadOnlyList<string> All = Rows.Select((row) => row.Environment).ToArray();
 
     /// <summary>
-    /// Each channel and the build stamp it publishes.
+    /// Channels and All are built from Rows after its checks run, so both lists hold distinct
+    /// names in the same row order.
     /// </summary>
-    private static readonly (string Channel, string Build)[] Stamped =
-        EveryChannelIsStampedOnItsOwnBuild([(StableChannel, StableBuildChannel), (EarlyChannel, EarlyBuildChannel)]);
-
-    /// <summary>Everything the stamp may put in config.json.</summary>
-    public static readonly IReadOnlyList<string> All = Served.Select((row) => row.Environment).ToArray();
+    public static readonly IReadOnlyList<string> Channels = Rows.Select((row) => row.Channel).ToArray();
 
     /// <summary>
-    /// Channels and All are built from Served after its checks run, so both lists hold distinct
-    /// names in the same row order.
+    /// Refuses a table the lookups can't answer from. Two rows naming the same channel would make
+    /// <see cref="ForChannel"/> answer with whichever came first and the toggle would publish a
+    /// choice that doesn't take. Two channels aimed at one environment would do the same in the
+    /// other direction, and two channels sharing a build stamp would leave an installed build
+    /// belonging to either.
     /// </summary>
-    public static readonly IReadOnlyList<string> Channels = Served.Select((row) => row.Channel).ToArray();
+    private static (string Channel, string Environment, string Build)[] EachChannelHasItsOwnRow(
+        (string Channel, string Environment, string Build)[] rows)
+    {
+        // Reads only its argument and the constants, so it doesn't matter where Rows sits among
+        // the static fields.
+        // Same trims only the candidate, so every name in the table has to be written exactly as
+        // it compares: a padded one could never match and a blank one would match any blank input.
+        foreach (var (channel, environment, build) in rows)
+            foreach (var name in new[] { channel, environment, build })
+                if (string.IsNullOrWhiteSpace(name) || name != name.Trim())
+                    throw new InvalidOperationException(
+                        $"Channel '{channel}' holds a blank or padded name '{name}'. Lookups trim only the " +
+                        $"input, so that name could never be matched as written.");
 
-    /// <summary>
-    /// A channel that names no build stamp can never be confirmed on any installed
-    /// build, so the toggle would claim a state it can't reach.
-    /// </summary>
-    private static (string Channel, string Build)[] EveryChannelIsStampedOnItsOwnBuild((string Channel, string Build)[] rows)
-    {
-        // Reads Served, so Stamped must stay declared after it; static fields initialise in
-        // textual order and a reordered Served would still be null here.
-        foreach (var (channel, _) in Served)
-            if (!rows.Any((row) => Same(row.Channel, channel)))
-                throw new InvalidOperationException(
-                    $"Channel '{channel}' names no build stamp, so an installed build could never be told " +
-                    $"apart from the channel the user selected.");
-
-        // Compared ignoring case, matching how Same compares stamps on lookup.
-        if (rows.Select((row) => row.Build).Distinct(StringComparer.OrdinalIgnoreCase).Count() != rows.Length)
-            throw new InvalidOperationException(
-                $"Two channels share a build stamp: {string.Join(", ", rows.Select((row) => row.Build))}. " +
-                $"A build could then belong to either channel.");
-
-        return rows;
-    }
-
-    /// <summary>
-    /// Two rows naming the same channel would make <see cref="ForChannel"/> answer with
-    /// whichever came first and the toggle would publish a choice that doesn't take. Two
-    /// channels aimed at one environment would do the same in the other direction.
-    /// </summary>
-    private static (string Channel, string Environment)[] EachChannelReachesOneEnvironment(
-        (string Channel, string Environment)[] rows)
-    {
         // Each check counts distinct values ignoring case against the row count, so "Early" and
         // "early" count as one duplicate.
         var channels = rows.Select((row) => row.Channel).ToArray();
         var environments = rows.Select((row) => row.Environment).ToArray();
+        var builds = rows.Select((row) => row.Build).ToArray();
 
         if (channels.Distinct(StringComparer.OrdinalIgnoreCase).Count() != rows.Length)
             throw new InvalidOperationException(
@@ -140,6 +131,12 @@
             throw new InvalidOperationException(
                 $"Two channels reach the same environment: {string.Join(", ", environments)}. " +
                 $"The settings toggle could then never move the client.");
+
+        // Compared ignoring case, matching how Same compares stamps on lookup.
+        if (builds.Distinct(StringComparer.OrdinalIgnoreCase).Count() != rows.Length)
+            throw new InvalidOperationException(
+                $"Two channels share a build stamp: {string.Join(", ", builds)}. " +
+                $"A build could then belong to either channel.");
 
         // A fresh install may never have a user setting at all, so the default
         // environment has to be reachable from the first launch.
@@ -158,7 +155,8 @@
         All.FirstOrDefault((known) => Same(known, environment)) ?? Production;
 
     /// <summary>
-    /// Only the candidate is trimmed; the known side is a constant from the tables.
+    /// Only the candidate is trimmed; the known side comes from Rows, whose check refuses a blank
+    /// or padded name, so it is already written exactly as it compares.
     /// </summary>
     private static bool Same(string known, string? candidate) =>
         string.Equals(known, candidate?.Trim(), StringComparison.OrdinalIgnoreCase);
